Every bee dies to the first shot: its health is fixed at 1 and a shot deals 2, so nobody placing bees in a level can make a tougher one without changing the code. Level setup should be able to give an individual bee more health. The default must stay a one-shot kill worth the same score. A bee that survives a hit should also show that the hit landed: it briefly blinks and stops closing in on the player. Without that, extra health just looks like shots passing through it.

Right now `heal` is a private field set to 1 and nothing ever raises it. `PlayerAttack` is reached from `OnCollisionEnter2D` with a damage of 2 for anything tagged Shot. It subtracts while `heal > 0`, clamps negatives to 0, and on `heal == 0 && !dead` plays Dead, awards the score, floats the label and schedules deactivation. With a starting value of 1, the first shot always goes 1 → -1 → 0 and kills. The clamp and the `dead` guard were clearly written with multi-hit enemies in mind, but the starting health can't be reached from outside.

Scenes build bees through a generic helper and then take the `BeeMove` with `GetComponent<BeeMove>()`, so a public field is the natural place to set health per bee. I'll add `maxHeal` with a default of 1 and copy it into `heal` in `Start`. I'm keeping the existing `heal = 1` initializer so that a hit landing before `Start` still behaves as it does today. I thought about simply making `heal` public. That would mix the configured value with the running value, and a designer reading it in the inspector mid-play would see it drop. A separate field is clearer.

`Start` will use `Mathf.Max (1, maxHeal)`. A value of 0 or less would otherwise leave `heal` at 0 or below. The first hit would then skip the subtraction, pass the `heal == 0` check and die anyway, so the clamp only makes the rule explicit: every bee needs at least one hit.

The second half is feedback. A bee with more health that takes a non-fatal shot currently shows nothing, because `PlayerAttack` only reacts when health reaches 0. I'll add a branch that runs when `heal > 0` after the subtraction and clamp. It starts a blink coroutine that toggles the `SpriteRenderer` on and off every 0.05 seconds for `hurtTime`. While it runs, a `hurt` flag is set.

In `Update`, that flag wraps only the `Vector3.MoveTowards` call. The bee keeps playing Attack and keeps turning to face the player, but it holds its position. I could have returned early from `Update` while hurt, but that would also freeze the facing and the Attack/Idle switching, which looks like the bee has stalled rather than flinched. I also avoided a new Animator state such as "Hurt". Only Attack, Idle and Dead are known to exist on the controller, and playing a missing state would just log warnings. Toggling the renderer needs nothing beyond what UnityEngine already provides.

Repeated hits need care. If a second shot lands while the bee is blinking, I stop the running blink through a stored `Coroutine` handle and start a fresh one. That way the pause extends from the latest hit and two coroutines can't fight over `sprite.enabled`. The stopped coroutine may leave the sprite hidden, but the new one ends by setting `enabled = true` and clearing `hurt`, so it always finishes visible. The loop also exits as soon as `dead` becomes true, and the same cleanup restores the sprite. That means the Dead animation plays on a visible bee even if the killing shot arrives mid-blink. The renderer lookup is null-checked in case a bee is built without one; then it just pauses without blinking.

Hits during the two-second death delay still reach `PlayerAttack`. `heal` is already 0 then, so the new branch does not fire and no blink starts on a dying bee. The existing `!dead` guard continues to stop a second score award. `KillerPlayer`'s `DelayAttackPlayer` is still started on every hit, as before. The score stays `score` no matter how much health the bee had. Scaling it is a separate decision I'd rather leave to whoever tunes levels.

The header comment says one hit brings the bee to 0 because heal starts at 1. That is now only true for the default, so it has to be rewritten to describe `maxHeal` and the blink. The clamp comment remains accurate.

Two examples. With the default `maxHeal = 1`, a shot gives 1 - 2 = -1, clamped to 0: Dead plays and 350 is added. This is identical to today, and no blink starts because `heal` is not above 0. With `maxHeal = 5`, the first shot leaves 3 and the second leaves 1, and each time the bee blinks and holds still for 0.4 seconds. The third shot gives -1, clamped to 0, and the bee dies. `maxHeal = 2` still dies to a single shot, since 2 - 2 = 0. The field comment says so, so that a designer expecting two hits isn't surprised.

A test should pin four things: the default bee dies and scores on one Shot collision; a bee with `maxHeal = 5` survives two shots and dies on the third with a single score award; `transform.position` does not change during `hurtTime` after a surviving hit, while `localScale` still flips; and the sprite renderer is enabled once the blink ends, including when the killing shot lands during a blink.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy that moves toward the player while something on whatIsWall is within
  * radiusAttack of attackCheck, flipping its x scale to face the player, and idles otherwise. An
- * object tagged Shot deals 2 damage through PlayerAttack. Because heal starts at 1, one hit brings
- * it to 0. That plays Dead, adds the score through the KillerPlayer's levelManager, floats a score
- * label and deactivates the object two seconds later.
+ * object tagged Shot deals 2 damage through PlayerAttack. heal starts at maxHeal (at least 1), so
+ * with the default of 1 one hit brings it to 0. A hit that leaves heal above 0 makes the bee blink
+ * and stop advancing for hurtTime. Reaching 0 plays Dead, adds the score through the
+ * KillerPlayer's levelManager, floats a score label and deactivates the object two seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 
 		private bool dead;
 		private int heal = 1;
+		// Hits the bee can take; a Shot deals 2, so 1 or 2 still dies to a single shot.
+		public int maxHeal = 1;
+		// How long a bee that survives a hit blinks and stops advancing.
+		public float hurtTime = 0.4f;
+		private bool hurt;
+		private Coroutine hurtRoutine;
 
 		public GameObject ScoreText;
 		public int score = 350;
@@ -27,6 +34,7 @@
 		// Use this for initialization
 		void Start () {
 				dead = false;
+				heal = Mathf.Max (1, maxHeal);
 				player = FindObjectOfType<CharacterController2D> ();
 				anim = GetComponent<Animator> ();
 		}
@@ -40,7 +48,10 @@
 						anim.Play ("Attack");
 						// Moves at most speed * deltaTime per frame, so 1.5 units per second
 						// whatever the frame rate.
-						transform.position = Vector3.MoveTowards (transform.position, player.transform.position, Time.deltaTime * speed);
+						// A bee that was just hit holds its place until the blink ends.
+						if (!hurt) {
+								transform.position = Vector3.MoveTowards (transform.position, player.transform.position, Time.deltaTime * speed);
+						}
 						if (transform.position.x < player.transform.position.x) {
 								transform.localScale = new Vector3 (-0.5f, 0.5f, 1f);
 						} else {
@@ -66,6 +77,14 @@
 						heal = 0;
 				}
 
+				// A hit the bee survives restarts the blink, so the pause runs from the latest hit.
+				if (heal > 0) {
+						if (hurtRoutine != null) {
+								StopCoroutine (hurtRoutine);
+						}
+						hurtRoutine = StartCoroutine (HurtFlash ());
+				}
+
 				// Because dead is checked here, a hit during the two-second delay cannot award the
 				// score a second time.
 				if (heal == 0 && !dead) {
@@ -86,6 +105,24 @@
 				gameObject.SetActive(false);
 
 		}
+
+		IEnumerator HurtFlash ()
+		{
+				hurt = true;
+				SpriteRenderer sprite = GetComponent<SpriteRenderer> ();
+				float elapsed = 0f;
+				while (elapsed < hurtTime && !dead) {
+						if (sprite != null) {
+								sprite.enabled = !sprite.enabled;
+						}
+						yield return new WaitForSeconds (0.05f);
+						elapsed += 0.05f;
+				}
+				if (sprite != null) {
+						sprite.enabled = true;
+				}
+				hurt = false;
+		}
 		void OnCollisionEnter2D (Collision2D coll)
 		{
 
